When the service model manager is disposed, it disposes every registered service that implements IDisposable, apart from itself. Code that registers an instance it created, and still needs afterwards, cannot prevent this and is left with a dead object.

Let a caller of ServiceModelManager state at registration, both by type and through the generic form, that it keeps responsibility for disposing the instance. Such an instance must survive the manager's disposal, even if it is also registered normally for another type. The latest registration for a type decides. Existing registration calls must behave exactly as they do now. Extending IServiceModelManager is not required.

The manager's Dispose walks all the values in _registeredServices, skips itself, keeps those that implement IDisposable and disposes each one. Nothing in that walk asks where an instance came from. An object that a caller built, handed over and intends to go on using gets the same treatment as one that nobody else holds. The registration methods accept only the instance and its type, so there is no point at which a caller can say otherwise.

That makes the lifetime of a shared service follow the shortest-lived manager it was ever registered in. If a host wants to use one disposable service in two managers in turn, the first manager's Dispose ends the service for the second one as well. The workaround would be to wrap the service in something that is not disposable, which is clumsy for a question that has a yes or no answer at registration time.

I want the answer given where the instance is handed over, so I add a third argument, disposeWithManager, to the registration by type and a matching second argument to the generic form. The existing two-argument method passes true and the existing one-argument generic method still goes through it. Every call written today therefore keeps its meaning, and only a caller who writes false gets something different.

I consider marking the service itself instead, for example with an interface or an attribute that says it must not be disposed. That is the wrong owner for the decision: the same class can be owned by the manager in one place and by the host in another. A switch on the whole manager is too coarse for the same reason, since it would also leave undisposed the services nobody else is responsible for.

For storage I keep the dictionary as it is and add a set of service types, _callerOwnedTypes, next to it. Replacing the dictionary's value with a small holder of instance plus flag would also work, but then everything that reads the registry would have to unwrap it, for a fact that only disposal cares about. The set is written inside the same lock that guards the assignment into the registry, so the two cannot drift apart between concurrent registrations.

Registering again for a type overwrites the earlier entry, and the mark has to follow. So registration either adds the type to the set or removes it, every time. If I only ever added, a type first registered with false and then replaced through the plain method would leave the new instance undisposed, and that would be a leak for a caller who never asked for anything special. What happens to an instance that is replaced does not change: the assignment drops it without disposing it, whoever owns it.

The less obvious case is one object registered for two types. The dictionary holds it twice, so filtering by type alone would still dispose it through the entry that carries no mark, and the caller who passed false would lose the object anyway. I therefore collect the caller-owned instances first and leave out any value that is the same reference as one of them. The comparison uses ReferenceEquals on purpose: a service that overrides Equals must not shield a different instance that merely looks the same.

Take a disposable service x registered with RegisterService(x, typeof(IA)), where IA stands for some service interface. Under the present lines Dispose calls x.Dispose() once, and under the new lines it does so once too, because the mark is absent and the list of caller-owned instances is empty. With RegisterService(x, typeof(IA), false), a call that does not compile today, the set contains IA, x is in the list, and x.Dispose() is called zero times.

Now take x registered for IA in the plain way and for IB with false. Today the nearest equivalent is two plain registrations, and the walk meets x twice and disposes it twice. With the new lines and the mark on IB, x is skipped for both entries. If both registrations are plain, x is still disposed twice. I leave that alone, because plain registrations are supposed to keep their behaviour and the question here is ownership, not repetition.

At the end of Dispose the set is cleared together with the registry. Looking up each marked type in the dictionary is safe because a type enters the set only right after its entry is written, and both collections empty at the same point. If a service throws while being disposed, neither is cleared, which matches how the registry behaves in that case now. Dispose also goes on running without the lock, so I keep that remark in the comment.

The overloads sit on the class and not on IServiceModelManager. Growing the interface would oblige any other implementation to follow, and whether there are any still has to be checked. ReportModelManager constructs a ServiceModelManager directly before handing it over as IServiceModelManager, so there is at least one spot where the concrete type is at hand. The summaries of the class and of Dispose need to mention the exception, since they would otherwise promise too much or too little.

Tests should pin down that a plain registration is still disposed, by type and through the generic form, and that one made with false is not. They should cover the object shared between a plain and a marked type, and two distinct instances that are equal by Equals where only the marked one survives. Replacement needs both directions: false and then plain disposes the new instance, plain and then false leaves it alive. A last case registers a marked service, disposes the manager, registers a plain one for the same type and disposes again, expecting the second service to be disposed.

@@ -7,7 +7,8 @@
 namespace Infragistics.Reports.Engine
 {
 	/// <summary>
-	/// Composition service
+	/// Composition service. Disposes the services it holds when it is disposed itself, except
+	/// for those registered as owned by the caller.
 	/// </summary>
 	[EngineService(typeof (IServiceModelManager))]
 	internal class ServiceModelManager : IServiceModelManager
@@ -15,6 +16,9 @@
 		private static readonly ILogger Logger = LogManager.GetLogger("Engine");
 		private readonly IServiceModelResolver _serviceResolver;
 		private readonly IDictionary<Type, IEngineService> _registeredServices = new Dictionary<Type, IEngineService>();
+		// Service types whose current instance is disposed by the caller, not by the manager.
+		// Always a subset of the keys of _registeredServices; registration updates both under one lock.
+		private readonly HashSet<Type> _callerOwnedTypes = new HashSet<Type>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ServiceModelManager"/> class.
@@ -30,7 +34,23 @@
 		/// </summary>
 		/// <param name="engineService">The engine service.</param>
 		/// <param name="serviceType">Type of service to be registered.</param>
+		/// <remarks>A disposable service is disposed together with the manager.</remarks>
 		public void RegisterService(IEngineService engineService, Type serviceType)
+		{
+			this.RegisterService(engineService, serviceType, true);
+		}
+
+		/// <summary>
+		/// Registers the service by type and states who disposes it
+		/// </summary>
+		/// <param name="engineService">The engine service.</param>
+		/// <param name="serviceType">Type of service to be registered.</param>
+		/// <param name="disposeWithManager">
+		/// <c>true</c> to dispose the service together with the manager;
+		/// <c>false</c> if the caller keeps responsibility for disposing it.
+		/// </param>
+		/// <remarks>The latest registration for a type decides.</remarks>
+		public void RegisterService(IEngineService engineService, Type serviceType, Boolean disposeWithManager)
 		{
 			// A type check comes before the lock, so a mismatched registration throws without
 			// touching the dictionary.
@@ -48,6 +68,15 @@
 			{
 				Logger.InfoFormatted("[ServiceModelManager] Service registration: [{0}] for [{1}]", engineService.GetType().FullName, serviceType.FullName);				
 				_registeredServices[serviceType] = engineService;
+				// The mark follows the current instance, so a replacement does not inherit it.
+				if (disposeWithManager)
+				{
+					_callerOwnedTypes.Remove(serviceType);
+				}
+				else
+				{
+					_callerOwnedTypes.Add(serviceType);
+				}
 			}
 		}
 
@@ -59,6 +88,21 @@
 		public void RegisterService<TService>(TService engineService) where TService : IEngineService
 		{
 			this.RegisterService(engineService, typeof(TService));
+		}
+
+		/// <summary>
+		/// Registers the service and states who disposes it.
+		/// </summary>
+		/// <typeparam name="TService">Type of service to be registered.</typeparam>
+		/// <param name="engineService">Engine service.</param>
+		/// <param name="disposeWithManager">
+		/// <c>true</c> to dispose the service together with the manager;
+		/// <c>false</c> if the caller keeps responsibility for disposing it.
+		/// </param>
+		/// <remarks>The latest registration for a type decides.</remarks>
+		public void RegisterService<TService>(TService engineService, Boolean disposeWithManager) where TService : IEngineService
+		{
+			this.RegisterService(engineService, typeof(TService), disposeWithManager);
 		}
 		/// <summary>
 		/// Gets the service.
@@ -98,17 +142,24 @@
 		}
 
 		/// <summary>
-		/// Disposes registered service objects
+		/// Disposes registered service objects, except for those owned by the caller
 		/// </summary>
 		public void Dispose()
 		{
+			// One instance can be registered for several types; a single registration that leaves
+			// it to the caller is enough to keep it alive.
+			var callerOwned = _callerOwnedTypes.Select(type => _registeredServices[type]).ToList();
+
 			// Only instances implementing IDisposable are disposed; this runs without taking the
 			// lock. The manager is registered in itself as IServiceModelManager, so it is skipped.
-			foreach (var disposable in _registeredServices.Values.Where(service => service != this).OfType<IDisposable>())
+			foreach (var disposable in _registeredServices.Values
+				.Where(service => service != this && !callerOwned.Any(owned => ReferenceEquals(owned, service)))
+				.OfType<IDisposable>())
 			{
 				disposable.Dispose();
 			}
 			_registeredServices.Clear();
+			_callerOwnedTypes.Clear();
 		}
 
 		#region Private Methods
